When a design has no frequency plan, or its plan contains errors, the high-precision phase delay resolution label reads just "高精度相位延时分辨率：Hz", a unit with no number. That looks like a display fault and gives no hint of what to do. The label should say the resolution is unknown and whether the plan is missing or faulty. Designs with a good plan should read exactly as today.

The label text is built up in steps. RY.Text first gets "高精度相位延时分辨率：", then a number derived from design.Plan.Fvco if there is a plan and its Has_Error is false, and finally "Hz" in every case. The number is conditional but the unit is not, and that is the cause of the problem. Two different situations, no plan at all and a plan with errors, collapse into the same text, and that text is meaningless to the person reading it.

Neither situation is exotic. The control is also bound to a design freshly constructed for PartID.Si5380, and such a design probably has no plan yet. Someone in that state needs to create a plan, while someone with a faulty plan needs to correct it, so the label should tell the two apart. Moving "Hz" inside the inner condition would be the smallest remedy, but it leaves a label ending in a colon, which still explains nothing. Putting the explanation in a tooltip would hide it from anyone who does not hover, and the empty space after the colon is the natural place for it.

I prefer to work out the whole value part in one small private static method and let Bind assign label plus value once. The method takes the design, checks for a missing plan first, then for a plan whose Has_Error is false, and treats whatever remains as faulty. Each outcome returns complete text, so the unit travels only with a number. Keeping the comparison in its present form, Has_Error == false, means exactly the same plans qualify for a number as now. The calculation through RationalFraction and Units.OA keeps its arguments, including the trailing 0, so the figure for a good plan does not move.

Take a design whose Plan is null. At present it gives "高精度相位延时分辨率：Hz"; with the new method it gives "高精度相位延时分辨率：未知（尚无频率规划）". A design with a plan that has errors also gives the bare "Hz" text now, and will give "高精度相位延时分辨率：未知（频率规划有错误）". For a good plan, both versions produce the label, the formatted number and "Hz", in that order. SY.Text stays "1.0 Mhz" in all three cases, since it does not depend on the plan here.

Binding the same control again is safe, because RY.Text is assigned afresh each time and an earlier explanation cannot linger once a good plan arrives. Bind keeps its signature, so callers need no adjustment. The new texts are longer than a bare unit, so it still has to be checked that the layout leaves room for them. A test should pin the three outcomes: no plan, a plan with errors, and a good plan whose text matches today's exactly. A rebind from no plan to a good one is worth covering too.

@@ -29,6 +29,26 @@
             
         }
 
+		/// <summary>
+		/// Value part of the high-precision resolution label. Without a usable plan there is no
+		/// Fvco to derive a number from, so the text says which of the two cases applies.
+		/// </summary>
+		private static string Resolution_Text(Si538xDesign design)
+		{
+			if (design.Plan == null)
+			{
+				return "未知（尚无频率规划）";
+			}
+
+			if (design.Plan.Has_Error == false)
+			{
+				var resolution = RationalFraction.GA(RationalFraction.HZ(RationalFraction.OA(1), design.Plan.Fvco));
+				return Units.OA((double)resolution, 0) + "Hz";
+			}
+
+			return "未知（频率规划有错误）";
+		}
+
 		public void Bind(Si538xDesign design)
 		{
             UG.Show_Diagram(design);
@@ -54,18 +74,7 @@
 			}
 			else
 			{
-				RY.Text = "高精度相位延时分辨率：";
-
-                // The plan-derived value is appended only when a plan exists without errors;
-                // otherwise the label goes straight to "Hz".
-                if (design.Plan != null)
-                {
-                    if (design.Plan.Has_Error == false)
-                    {
-                        RY.Text += Units.OA((double)RationalFraction.GA(RationalFraction.HZ(RationalFraction.OA(1), design.Plan.Fvco)), 0);
-                    }
-                }
-                RY.Text += "Hz";
+				RY.Text = "高精度相位延时分辨率：" + Resolution_Text(design);
 				SY.Text = "1.0 Mhz";
 			}
 
